Reading a tag's attributes always decodes them with the platform's ANSI conversion, while the creating calls take raw bytes in whatever encoding the caller picks. A document whose attribute bytes use a different encoding comes back with garbled names and values, and the result depends on the machine it runs on. Callers should be able to say which encoding a tag's attributes are in and get the same name-to-value dictionary decoded that way. The existing `Attributes` property must keep returning exactly what it does today. Encodings that cannot work with zero-terminated strings should be documented as unsuitable.

The `Attributes` getter walks the native array in pairs, and turns each name and each value into a string with `Marshal.PtrToStringAnsi`. That method takes only a pointer, so the encoding is whatever the runtime considers ANSI: the active code page on Windows, UTF-8 on Unix-like systems with current runtimes. Nothing in the getter lets a caller say otherwise.

On the writing side the choice is already open. The summary on `NativeMethods` says that names, text and attributes are passed as bytes, which means the caller encodes them before handing them over. So a caller can store attributes in Latin-1 or any other byte encoding and then has no way to get them back through the dictionary. The need is on the reading side only: the native strings are plain bytes and are still intact when the getter reaches them.

Take an attribute `city` whose value is the Latin-1 bytes 43 61 66 E9, "Café". Under a UTF-8 platform the present getter meets a lone E9, which is not valid UTF-8, and yields "Caf" followed by the replacement character. With `GetAttributes(Encoding.GetEncoding("iso-8859-1"))` the same four bytes become "Café". In the other direction, the UTF-8 bytes C3 A9 read on a Windows machine with code page 1252 give "Ã©" through the property, while passing `Encoding.UTF8` gives "é" on either platform.

Since a property cannot take an argument, I add a method next to it and let the property delegate with a null encoding. The alternative of switching the property itself to UTF-8 is simpler, but it would change results for anyone on a platform where ANSI means something else. A mutable encoding setting is no better: an extra instance field would break the sequential layout that mirrors the native struct, and a static one would let one document's choice leak into another. I also do not want two copies of the pairwise loop, so it moves into the method and both paths share it.

The decoding sits in a small private helper, `ReadString`. With a null encoding it goes straight to `Marshal.PtrToStringAnsi`, so the property keeps its result. With an encoding it counts bytes up to the terminating zero, copies them into a managed array and calls `GetString`. I copy rather than use the pointer overload of `GetString`, because that overload does not exist on older framework versions and the target is probably not the newest one. One small copy per string is cheap beside the dictionary that is built on every call anyway.

A null pointer in a value slot gives a null string today, because `PtrToStringAnsi` returns null for a zero pointer. The helper sends that case down the same route for every encoding, so the result does not depend on the argument. Repeated names still keep the last value. That rule applies to decoded names, so two names that differ only in bytes the encoding cannot represent can collapse into one key, as they already can with the ANSI conversion.

UTF-16 and UTF-32 cannot work here. In little-endian UTF-16 the letter A is 41 00, so the scan would stop after one byte and the decoder would receive half a character. The native strings are zero-terminated bytes, so I state this limit in the method's summary instead of trying to detect it. The summary on `NativeMethods` also gains a sentence saying that the bytes have no fixed encoding and where attributes can be read back in a chosen one. I know that the node wrapper fetches single attributes through `ezxml_attr` and decodes them as ANSI itself; that path stays as it is.

A test can build the attribute array in pinned memory without the native library. It should pin down the Latin-1 example above, an empty array giving an empty dictionary, an empty value giving an empty string, a repeated name keeping its last value, and the property matching a call with a null encoding.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Evtero.ezXml
 {
@@ -24,27 +25,51 @@
         public Int16 flags;
 
         /// <summary>
-        /// Builds a new dictionary on each access from the native attribute array.
+        /// Builds a new dictionary on each access from the native attribute array, decoded with the
+        /// platform's ANSI conversion. Use GetAttributes to choose the encoding.
         /// </summary>
         public Dictionary<string, string> Attributes
         {
             get
             {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                // The array alternates name and value and ends with a null name, so the index
-                // advances by two per loop and stops only at that null.
-                for (int i = 0; attr[i] != null;  )
-                {
-                    byte* attrName = attr[i++];
-                    string attrNameStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)attrName);
-                    byte* attrValue = attr[i++];
-                    string attrValueStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)attrValue);
+                return GetAttributes(null);
+            }
+        }
 
-                    // A repeated attribute name keeps the last value instead of throwing.
-                    attributes[attrNameStr] = attrValueStr;
-                }
-                return attributes;
+        /// <summary>
+        /// Builds a new dictionary on each call, decoding names and values with the given encoding;
+        /// null means the platform's ANSI conversion. The native strings end at the first zero
+        /// byte, so UTF-16 and UTF-32 are not suitable.
+        /// </summary>
+        public Dictionary<string, string> GetAttributes(Encoding encoding)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // The array alternates name and value and ends with a null name, so the index
+            // advances by two per loop and stops only at that null.
+            for (int i = 0; attr[i] != null;  )
+            {
+                string attrName = ReadString(attr[i++], encoding);
+                string attrValue = ReadString(attr[i++], encoding);
+
+                // A repeated attribute name keeps the last value instead of throwing.
+                attributes[attrName] = attrValue;
             }
+            return attributes;
+        }
+
+        private static string ReadString(byte* s, Encoding encoding)
+        {
+            // PtrToStringAnsi turns a null pointer into a null string.
+            if (encoding == null || s == null)
+                return Marshal.PtrToStringAnsi((IntPtr)s);
+
+            int length = 0;
+            while (s[length] != 0)
+                length++;
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy((IntPtr)s, bytes, 0, length);
+            return encoding.GetString(bytes);
         }
     }
 
@@ -52,6 +77,8 @@
     /// P/Invoke entry points into the native ezxml library; pointers returned refer to native
     /// memory that stays valid only until ezxml_free on the root. ezxml keeps the name, text and
     /// attribute pointers it is given, so they are passed as bytes that the caller keeps pinned.
+    /// Those bytes are in whatever encoding the caller chose; ezxml.GetAttributes reads attributes
+    /// back in a given encoding.
     /// </summary>
     public class NativeMethods
     {
